Choosing a symbol image that is already in the symbol folder empties the stored file and writes it again. A failed copy then damages the symbol for every layer that uses it. Leave a complete stored symbol untouched, but still replace an incomplete one.

The destination path is the symbol folder combined with `strMd5`, the hash of the image, so two layers with the same picture point at one file. The write ignores that. It opens `strPath` with `FileMode.Create`, which truncates whatever is there before `CoreTools.CopyStream` puts the same bytes back. If the disk fills up or the copy throws halfway, a good file that other layers probably rely on is left short. If something holds the file open without sharing it for writing, opening it throws, and `SetFeatureLayerSymbol` is never reached even though the needed file is already in place.

A bare existence test would be the smallest remedy, but it would take away something useful: today, picking the image again repairs a file cut short by an earlier failure. I therefore also compare the stored length with `symbol.Length`. The name comes from the content, so an existing file of equal length can be taken as the same image, while an interrupted copy is normally shorter. Reading the length asks nothing new of the stream, since setting `symbol.Position` already needs a seekable one. Writing to a temporary file and renaming it would also protect a good file, but it would still replace that file needlessly and could leave strays in the folder.

Take a 4096-byte image that is already stored. Under the present lines the file drops to 0 bytes and is filled again; under the new ones it is not opened for writing at all. If only 1000 bytes are stored, the lengths differ, so the file is recreated with all 4096 bytes, as happens now. A missing file is written as before. In each case the handler then goes on to `SetFeatureLayerSymbol` with the same path.

A file of the right length with altered bytes would be accepted; catching that means hashing the stored file as well, which I consider out of proportion here. A test should pin down three cases: a missing file is created, a shorter one is completed, and a complete one keeps its last write time. It is also worth checking that a complete file held open by a reader no longer stops the symbol from being set.

@@ -315,14 +315,9 @@
                         symbol.Position = 0;
                         // Get path and build up file destination
                         string strPath = System.IO.Path.Combine(VectorLayerTools.GetSymbolPath(), strMd5);
-                        // Save stream to disk
-                        using (FileStream fs = new FileStream(strPath, FileMode.Create, FileAccess.Write))
-                        {
-                            // Copying only works because the stream position was reset after
-                            // hashing. Hashing reads to the end, so without the reset the stored
-                            // file would be empty. This requires a seekable stream.
-                            CoreTools.CopyStream(symbol, fs);
-                        }
+                        // Save stream to disk. This relies on the position reset above, because
+                        // hashing reads the stream to its end.
+                        StoreSymbolFile(symbol, strPath);
                         // Set the symbol path
                         AlvoZoNET.SetFeatureLayerSymbol(_iLayerIndex, _strCategoryName, strPath);
                         // Update viewer loading the new one
@@ -338,6 +333,22 @@
                     LogManager.GetLogger(GetType()).Error(ex.Message, ex);
                     TemplateMessageBox.ShowDialog(this, Resources.strError, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores a symbol under its hash based path, unless a complete copy is already there.
+        /// </summary>
+        private static void StoreSymbolFile(Stream symbol, string strPath)
+        {
+            // The file name is the hash of the content, so an existing file of the same length is
+            // the same image and may be in use by other layers. A file left behind by an
+            // interrupted copy has a different length and is written again.
+            System.IO.FileInfo fileInfo = new System.IO.FileInfo(strPath);
+            if (fileInfo.Exists && fileInfo.Length == symbol.Length) return;
+            using (FileStream fs = new FileStream(strPath, FileMode.Create, FileAccess.Write))
+            {
+                CoreTools.CopyStream(symbol, fs);
             }
         }
 
